A return position whose article has no supplier, manufacturer or union number in its variant data gets an empty supplier article number. Return documents then show no article number at all. Callers should be able to opt into using the article's own number as a fallback, via a mapper option `EigeneArtikelNrAlsErsatz`. Without the option, behaviour stays as it is.

Today `_AktualisiereDatenobjektAus` first resets `LieferantenArtikelnummer` and `LieferantenArtikelAusfuerung` to empty strings. It then overwrites them in rising priority from the aaus columns: union, then manufacturer, then supplier. When none of those columns holds non-blank text, the number stays empty. The mapper already carries the article's own number in `ArtikelNr`, read from `agru_anr`, but it never uses it for this purpose. For suppliers who accept the shop's own article number, a return document ends up with a blank number even though a usable value is at hand.

I want this as an opt-in public property on the mapper, `EigeneArtikelNrAlsErsatz`, defaulting to false. Existing callers construct the mapper with `new RetourenBelegartikelMapper()` and set nothing, so they keep today's results. I could add a fourth block after the supplier block that fills the number only when it is still empty. It is simpler to start the number with the fallback value instead of an empty string. Every later block only overwrites when its column is non-blank, so the starting value survives exactly when no candidate matches. The priority order stays untouched, and the logic lives in the one place that already sets the initial state. The comment on that reset has to change, because it currently promises an empty string in the no-match case.

`ArtikelNr` comes from a left join and is not wrapped in ISNULL, so it can be null. I use `?? string.Empty` so the result is never null. The variant has no article-level counterpart, so it still starts empty in both modes.

Take a position with `ArtikelNr` "4711" and all aaus columns blank. Without the option, `LieferantenArtikelnummer` is "" as before. With the option, it becomes "4711". With `AausLiAnr` "L1", the result is "L1" either way.

A test should cover both of those cases. It should also cover a null `ArtikelNr` with the option set, which should give an empty string.

@@ -22,6 +22,12 @@
   /// </summary>
   public class RetourenBelegartikelMapper : DatenMapper<RetourenBelegartikel>, IRetourenBelegartikelMapper
   {
+    /// <summary>
+    /// Gibt an, ob die eigene Artikelnummer als Lieferantenartikelnummer übernommen wird, wenn keine der
+    /// Nummernspalten von Lieferant, Hersteller oder Verein einen Wert liefert (Standard: false)
+    /// </summary>
+    public bool EigeneArtikelNrAlsErsatz { get; set; }
+
     /// <summary>
     /// Erstellt die SQL-Statements, die an Hand der Objekteigenschaften erstellt werden konnten
     /// </summary>
@@ -188,9 +194,13 @@
     /// <returns>Der befüllte <see cref="RetourenBelegartikel"/>-Datensatz</returns>
     protected override RetourenBelegartikel _AktualisiereDatenobjektAus(IDataRecord datensatz, RetourenBelegartikel element)
     {
-      // Both results are reset to empty first, so that when no candidate column holds text they
-      // end up as empty strings instead of keeping whatever the element carried before.
-      element.LieferantenArtikelnummer    = string.Empty;
+      // Both results are reset first, so that they do not keep whatever the element carried before.
+      // The variant starts empty; the number starts empty as well, or with the article's own number
+      // when EigeneArtikelNrAlsErsatz is set, so that this value remains only when no candidate
+      // column below holds text.
+      element.LieferantenArtikelnummer    = EigeneArtikelNrAlsErsatz
+                                              ? element.ArtikelNr ?? string.Empty
+                                              : string.Empty;
       element.LieferantenArtikelAusfuerung = string.Empty;
 
       // Only the presence of a LiefVerein value matters; IsNullOrEmpty lets a whitespace-only
